The managed instance interface of the fingerprint core covers template creation, verification and identification, but not the fingerprint-code functions. To build or check a fingerprint code, callers must fall back to the raw static imports with their short results. The instance methods should cover this too.

The class exposes two layers. The first is the raw native imports, which return short except for InitBioUPI and VersionBioUPI. The second is the "MICROSOFT .NET CLR INTERFACE" instance methods, which forward to them and return int. The application works through an instance created with a sensor type, for example CS_CreateTemplate. The native CreateFPCode and VerifyFPCode imports exist, and the class summary promises that it builds fingerprints and compares fingerprints with templates. Yet neither function has a CS_ counterpart. A caller who wants a fingerprint code has to step outside the instance API and call the static extern directly. That caller then gets a short where every other operation gives an int.

I could make the raw imports private and force everything through instances. That would break any caller that uses the statics today, so I leave the imports as they are. The consistent fix is to add the two missing wrappers in the same shape as their neighbours. They have the same parameter names (img, _W, _H, pfpc, ptmp), the same Russian doc comments with the CLR INTERFACE marker, and a body that simply returns the native result widened to int. I place the creation wrapper next to CS_CreateTemplate and the verification wrapper next to CS_Verify, so that paired operations sit together.

Nothing existing changes. CS_CreateTemplate keeps its signature and result, so the current call that passes the image pointer, width, height, temp buffer and ref status compiles and behaves as before. The wrappers add no buffer-size checks, because the other wrappers don't have them either and the native side defines the required sizes. A test should pin down that CS_CreateFPCode returns exactly what CreateFPCode returns for the same image and buffer, and likewise for CS_VerifyFPCode and VerifyFPCode. It should also check that a negative native code stays negative after widening.

As an example, suppose the native VerifyFPCode returns the short -1 for a code and template pair. Today a caller receives the short -1, and only through the static. With the new wrapper, CS_VerifyFPCode returns the int -1, because the short is sign-extended. A positive result such as 1 comes back as int 1 in the same way.

@@ -109,6 +109,17 @@
         return CreateTemplate(img, _W, _H, ptmp, ref status);
     }
     /// <summary>
+    /// Создать отпечаток - MICROSOFT .NET CLR INTERFACE
+    /// </summary>
+    /// <param name="img">изображение</param>
+    /// <param name="_W">ширина</param>
+    /// <param name="_H">высота</param>
+    /// <param name="pfpc">буфер отпечатка пальца</param>
+    public int CS_CreateFPCode(byte[] img, int _W, int _H, byte[] pfpc)
+    {
+        return CreateFPCode(img, _W, _H, pfpc);
+    }
+    /// <summary>
     /// Верификация шаблона - MICROSOFT .NET CLR INTERFACE
     /// </summary>
     /// <param name="img">указатель на изображение</param>
@@ -118,6 +129,17 @@
     public int CS_Verify(byte[] img, int _W, int _H, byte[] ptmp)
     {
         return Verify(img, _W, _H, ptmp);
+    }
+    /// <summary>
+    /// Верификация шаблона по отпечатку - MICROSOFT .NET CLR INTERFACE
+    /// </summary>
+    /// <param name="pfpc">указатель на буфер отпечатка пальца</param>
+    /// <param name="_W">ширина изображения</param>
+    /// <param name="_H">высота изображения</param>
+    /// <param name="ptmp">указатель шаблон</param>
+    public int CS_VerifyFPCode(byte[] pfpc, int _W, int _H, byte[] ptmp)
+    {
+        return VerifyFPCode(pfpc, _W, _H, ptmp);
     }
     /// <summary>
     /// Инициализация идентификации - MICROSOFT .NET CLR INTERFACE
